The blocks-under-pickup screen always starts with a range of exactly seven days from the property's current date. Properties that watch pickup over longer or shorter periods need the code that opens the screen to choose that length. Seven days stays the standard, and lengths below one day are refused.

The constructor builds DefaultDateRange from Context.CurrentProperty.CurrentDate and that same date plus a literal 7. The length exists only inside that expression, so code that wants a fortnight has to build a whole range itself and repeat the rule that the start is the business date, not the machine clock. What is missing is a way to state the length alone.

I prefer a settable property to another constructor argument. The constructor takes only services and a context, which a container probably supplies, and a plain number there could upset resolution. A property leaves the signature alone and can be set once the screen object exists. Its setter builds the range, and the constructor goes through it with 7, so the start-date rule lives in one place. The setter is not virtual, so calling it from the constructor is harmless.

With a current date of 10 March, the present code gives 10 March to 17 March, and a freshly constructed screen still gives exactly that. Setting the length to 14 gives 10 March to 24 March. Setting 0 or -3 would produce an empty or backwards range, so anything below 1 throws ArgumentOutOfRangeException before DefaultDateRange is touched. I assign the range before storing the number, so if AddDays overflows on an absurd length, the stored length and the range still agree. ArgumentOutOfRangeException needs the System import.

Each assignment reads the business date again, so setting the length after the property has rolled to a new day also moves the start, which suits a default. The setter changes only the default range; whether a screen that has already loaded picks it up depends on the base class and still has to be checked, so callers should set it before the screen loads. Tests should pin the seven-day range after construction, the end date for 14, the smallest accepted value of 1, and that a rejected 0 leaves both length and range as they were.

@@ -4,6 +4,7 @@
  * the service for quota details. Results are shown in a block matrix. It shows no detailed matrix
  * and adds no context commands.
  */
+using System;
 using System.Collections.ObjectModel;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.BL.Contracts.Availability;
@@ -29,9 +30,8 @@
             IReportFactory reportFactory)
             : base(navigationManager, context, availabilityService, reportFactory)
         {
-            // The range runs from the property's current business date to seven days later, not
-            // from the machine clock.
-            DefaultDateRange = new DateRange(Context.CurrentProperty.CurrentDate, Context.CurrentProperty.CurrentDate.AddDays(7));
+            // Also sets DefaultDateRange.
+            PickupDays = 7;
         }
 
         /// <summary>
@@ -40,6 +40,25 @@
         public override bool Optimistic => true;
 
         public override string DisplayName => Loc("Blocks under pickup");
+
+        private int _pickupDays;
+
+        /// <summary>
+        /// Length of the default range in days. The range starts at the property's current business
+        /// date, not at the machine clock.
+        /// </summary>
+        public int PickupDays
+        {
+            get => _pickupDays;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                DefaultDateRange = new DateRange(Context.CurrentProperty.CurrentDate, Context.CurrentProperty.CurrentDate.AddDays(value));
+                _pickupDays = value;
+            }
+        }
 
         /// <summary>
         /// Returning null means no detailed matrix is offered for this screen.
